Registering the AI path skeleton is not safe to repeat. Each call to AIPathSkeleton.register() wraps every "level_" scene again, on top of any wrapper an earlier call already installed. After a second call, loading a level runs the skeleton build twice, so ledges and path nodes are doubled on top of each other, and there are two objects named orbNode.

Calling register again should add the skeleton only to level scenes that do not already build it. A level scene whose action was replaced since the last call should get it back.

Today register walks a copy of the keys of EngineLoop.scenes. For every key that starts with "level_" and has a non-null action, it replaces the action with a delegate that first runs the old action and then calls EngineLoop.build(build). It has no memory of having done this before. On a second call, the action it finds under a level key is already its own wrapper, and it wraps that again.

Take one scene, "level_1", with setup action A. After the first call, scenes["level_1"] holds W1, which runs A and then the build. After a second call it holds W2, which runs W1 and then the build again. Loading level_1 then runs the skeleton build twice, which probably creates every ledge and path node a second time at the same place. The AI's rays and node search would then see stacked duplicates, and lookups by the "orbNode" name become ambiguous. With the fix, the second call sees that scenes["level_1"] is still W1 and leaves it alone, so the build runs once.

Nothing in register prevents repeated calls. LevelSkeleton calls it, and it is reasonable for a setup routine like that to be run again, for example after more scenes have been registered. The prefab part of register is already harmless to repeat, since it only writes the same type and interestWithoutGoat values again. The scene wrapping is the only part that stacks.

The simplest guard is a single static "already registered" flag that makes later calls return early. That would be wrong in two cases. Level scenes added to EngineLoop.scenes after the first call would never get the skeleton. And a scene whose action was overwritten after wrapping would silently lose it. Another option is a set of wrapped scene names, which fixes the first case but still fails the second. I will instead remember, per scene name, the exact wrapper delegate I installed. A scene is skipped only when its current action is that same delegate instance. Any other value gets wrapped: a new scene, or an action someone else assigned since the last call. The wrapper is a fresh closure each time, and delegate equality compares the target and method, so comparing the stored wrapper with the current value with == holds only for that very instance. A scene whose action is A again after being reset does not match, so it gets wrapped once more, which is what it needs.

Some edge cases stay as they are. Null actions and keys that do not start with "level_" are still left untouched. If another component wraps our wrapper in turn, the current value is no longer ours and we wrap again. In that case the build runs twice, but only because the chain really lost the direct link to our wrapper. That case is rare, and I accept it rather than walking delegate chains. The dictionary lives in System.Collections.Generic, which the file already imports, so no new using is needed. I declare the lookup variable separately in the file's style.

A test should register one level scene and call register twice. It should then check that EngineLoop.scenes still holds the first wrapper and that running it invokes the original action once and the build once. A second test should replace a level's action after registering, call register again, and check that the new action is wrapped exactly once.

@@ -8,6 +8,8 @@
 public static class AIPathSkeleton
 {
     public const int ground = 15;
+    // the wrapper register() put in each level scene, so calling it again never wraps a scene a second time
+    static readonly Dictionary<string, System.Action> wrappers = new Dictionary<string, System.Action>();
     public static readonly Vector2[] nodes = {
         new Vector2(100, -665), new Vector2(470, -665), new Vector2(640, -665), new Vector2(810, -665), new Vector2(1180, -665),
         new Vector2(100, -480), new Vector2(470, -480), new Vector2(810, -480), new Vector2(1180, -480),
@@ -26,9 +28,16 @@
         foreach (string n in new List<string>(EngineLoop.scenes.Keys))
         {
             System.Action level = EngineLoop.scenes[n];
+            System.Action mine;
+            if (wrappers.TryGetValue(n, out mine) && mine == level)
+            {
+                continue;
+            }
             if (level != null && n.StartsWith("level_"))
             {
-                EngineLoop.scenes[n] = delegate { level(); EngineLoop.build(build); };
+                System.Action wrapper = delegate { level(); EngineLoop.build(build); };
+                wrappers[n] = wrapper;
+                EngineLoop.scenes[n] = wrapper;
             }
         }
     }
